The random segments node offers a Prefer Up switch, but turning it on changes nothing: every step still picks its next vertex with no regard to height. Make the switch work. With it on, a step should go to a randomly chosen neighbour that lies higher on Y than the current vertex whenever there is one, and otherwise carry on as it does today, so paths are not cut short. It should work with and without Avoid Repass. With the switch off, paths for a given seed must stay exactly as they are. Scenes that already have it on will show different paths.

The node holds a preferup parameter next to avoidrepath, yet neither of the two walking loops consults it. In the plain loop a step takes every neighbour of stp into range and draws an index over the whole array. In the Avoid Repass loop the only filter is the one on already visited vertices. A user who turns Prefer Up on therefore gets the same lines as before, which is worse than having no switch, because it suggests the mesh or the seed is to blame.

The data needed to honour it is already at hand. Update reads the builder's Vertices into a local called verts and then, on the next line, turns the same property into an array for the position buffer. If verts itself becomes that array, the upload gets the same positions as now, and the walk can look up the height of any vertex id by index. No second copy is needed. I take Y as up, which is the usual convention in DirectX scenes; a mesh modelled with Z up would need turning first, and the comment on the field says Y so that this is no surprise.

For the meaning of "prefer" I see two readings: always take the highest neighbour, or choose at random among the higher ones. The first would make the walk deterministic from a given vertex, so without Avoid Repass all paths from the one start vertex would climb the same line and Path Count would lose its point. Choosing at random among the higher neighbours keeps the paths spread out while still pulling them upwards, so that is the one I go with. A weighted draw would be softer, but it needs a strength setting that the node does not have.

The word also implies that going up is not compulsory. At a local peak, or on a flat patch, no neighbour is strictly higher, and then the step should fall back to the full set of candidates. Without Avoid Repass a path that reaches a peak steps down and will often climb back, so it can hover around the summit. That follows from allowing repeats, and combining the two switches is the way to avoid it.

Suppose the current vertex is at height 0 and range is [5, 8, 9], with heights 0.5, -0.5 and 0. Today rnd.Next(0, 3) gives each of them one chance in three. With Prefer Up on, only 5 is strictly higher, so range becomes [5], the draw is rnd.Next(0, 1), and the step goes to 5. If the current vertex is at height 2 and its neighbours are at 1 and 0.5, nothing is higher, range stays as it was, and both remain equally likely, as now.

In the Avoid Repass loop the order of the two filters matters. Say the neighbours are [5, 8], where 5 is higher but visited and 8 is lower and fresh. Removing visited vertices first leaves [8], the height rule finds nothing higher and keeps [8], and the path goes on. Applying height first would leave [5], then nothing, and the path would end although a free neighbour exists. So the height rule comes after the visited filter and after the dead-end check, and since it never returns an empty array for a non-empty one, it adds no new dead ends.

Repeatability must hold too. The narrowing draws no random number, so each step still makes exactly one call to rnd.Next. With the switch off, range is untouched, the bounds passed to Next are the same, and a given seed yields the same indices as today. With it on, the paths are still fixed by the seed, the mesh and the parameters. The comment above the plain loop, which says any neighbour has an equal chance, needs to mention the new case.

A test should pin down four things on a small mesh with known heights: index output with the switch off is unchanged for a fixed seed; with it on, every edge rises wherever a higher candidate exists; a peak does not end a path; and with Avoid Repass also on, a path stops short of Segment Count only when no unvisited neighbour remains.

@@ -44,6 +44,8 @@
         SeldaVik.API.INodeParameter<int> seed;
         SeldaVik.API.INodeParameter<int> pathcount;
         SeldaVik.API.INodeParameter<bool> avoidrepath;
+        // Prefer Up: a step goes to a neighbour higher on Y than the current vertex when there is
+        // one. It can be combined with Avoid Repass.
         SeldaVik.API.INodeParameter<bool> preferup;
         SeldaVik.API.DX11.ISceneGraphNodeContainer container;
 
@@ -100,8 +102,9 @@
                 this.PositionBuffer.Dispose();
                 this.IndexBuffer.Dispose();
             }
-            var verts = this.connectionBuilder.Vertices;
-            this.PositionBuffer = FeralTic.DX11.Resources.DX11StructuredBuffer.CreateImmutable<Vector3>(this.container.RenderDevice, this.connectionBuilder.Vertices.ToArray());
+            // The same array feeds the position buffer and the height lookups of Prefer Up.
+            var verts = this.connectionBuilder.Vertices.ToArray();
+            this.PositionBuffer = FeralTic.DX11.Resources.DX11StructuredBuffer.CreateImmutable<Vector3>(this.container.RenderDevice, verts);
 
             List<int> indices = new List<int>();
             // The reader yields the neighbouring vertex ids of a given vertex, taken from the
@@ -109,7 +112,8 @@
             var reader = new VertexConnectionReader(new VertexTriangleReader(this.connectionBuilder, this.connectionBuilder.ConnectionTable));
             Random rnd = new Random(this.seed.Value);
 
-            // Without Avoid Repass, each step picks any neighbour with equal chance, so a path may
+            // Without Avoid Repass, each step picks any neighbour with equal chance, or any higher
+            // neighbour with equal chance when Prefer Up is on and there is one. A path may
             // step back onto a vertex it just left. Every path restarts at the start vertex; for
             // example, Path Count 2 and Segment Count 3 give 2 × 3 = 6 edges and 12 indices.
             if(!this.avoidrepath.Value)
@@ -120,6 +124,8 @@
                     for (int spi = 0; spi < this.pathcount.Value; spi++)
                     {
                         var range = reader.GetVertices(stp).ToArray();
+                        if (this.preferup.Value) { range = PreferHigher(range, verts, stp); }
+
                         // Next(0, n) returns a value from 0 to n - 1, so the pick is always a
                         // valid position in the neighbour array.
                         int index = rnd.Next(0, range.Length);
@@ -146,6 +152,10 @@
                         // A dead end ends this path early, so it can have fewer edges than Segment
                         // Count; the remaining paths still run.
                         if (range.Length == 0) break;
+
+                        // Applied after the visited filter, so a higher vertex that was already
+                        // visited cannot hide a lower one that is still free.
+                        if (this.preferup.Value) { range = PreferHigher(range, verts, stp); }
                         
                         int index = rnd.Next(0, range.Length);
                         var nextid = range[index];
@@ -162,6 +172,18 @@
 
         }
 
+        /// <summary>
+        /// Narrows the candidates of a step to those strictly higher on Y than the current vertex.
+        /// When none is higher, all candidates are returned, so the path goes on sideways or down
+        /// instead of stopping. Draws no random number, so the seeded sequence is not shifted.
+        /// </summary>
+        private static int[] PreferHigher(int[] candidates, Vector3[] positions, int current)
+        {
+            float height = positions[current].Y;
+            var higher = candidates.Where((id) => { return positions[id].Y > height; }).ToArray();
+            return higher.Length > 0 ? higher : candidates;
+        }
+
         public DX11StructuredBuffer PositionBuffer { get; private set; }
         public DX11IndexBuffer IndexBuffer { get; private set; }
 
